On an unloading station, codes that loading already marked with the error status are silently left out of a position's code list. If every code is affected and there are no overs, the position looks as if it never had any SSCCs, and the driver gets no hint why. PositionViewModel should offer bindable information about this: HiddenCodeCount, the number of codes currently left out for that reason, and HasHiddenCodes, whether there are any. Both must stay current on every refresh, including when SSCC handling is inactive. Which codes are shown, and HasSsccs, must not change.

When the SSCC lists are rebuilt for an unloading position, a code with no status is removed if the same code carries the error status in the associated loading position. The removal itself makes sense: something that went wrong at loading is not there to be unloaded. What is missing is any trace of it. RemoveAll reports how many entries it took out, and the present code throws that number away, so nothing bound to this view model can tell a short list from a shortened one.

The gap is worst when the removal empties the list. HasSsccs is simply whether Codes or Overs has any entry after the update, so a position whose only code was removed reports false, exactly as a position that never had codes does. A driver comparing the screen with the paperwork has no way to tell these two situations apart.

I take the number at the point of removal, because that is the only place where the reason is known for certain. Comparing the size of the position's own SSCC collection with Codes afterwards would be wrong: overs go to a separate list, and other filtering probably accounts for further differences. A count derived that way would mix several causes under one label. The return value of RemoveAll covers precisely the codes that this rule takes out.

The count has to accumulate across the loop. The loop runs once per error code from loading, and each pass removes only the entries that match that one code. Accumulating also handles a code that appears twice with the error status on the loading side: the first pass removes the unloading entry and returns 1, the second finds nothing and returns 0, and the total stays 1. Keeping only the last result would give 0 there, and counting loading errors instead of removals would give 2.

Take a concrete case. Loading holds "A" with the error status, unloading holds "A" and "B" without a status, and there are no overs. Today Codes ends up with "B" alone and HasSsccs is true, with nothing said about "A". With the new members the list and HasSsccs are the same, but HiddenCodeCount is 1 and HasHiddenCodes is true. If unloading holds only "A", Codes is empty and HasSsccs is false both before and after, yet HiddenCodeCount of 1 now explains the empty list. If "A" already has status 2 on unloading, it is not removed, and the count stays 0.

I keep HasSsccs as it is rather than making it true when something is hidden. Its name and its present calculation speak about entries in the two lists, and a view probably uses it to decide whether to draw them at all. Changing its meaning would make an empty area appear. Separate members let a view add a hint where it wants one and leave everything else alone.

The running total lives in a local variable, and the property is assigned once, next to HasSsccs, after both collections have been updated. Writing to the property inside the loop would raise intermediate values while the visible list still showed the old content. The local also starts at zero on each run, so a refresh that finds nothing to hide clears an earlier count without special handling, whether or not the condition around the loop holds.

One path needs its own reset. When there is no active SSCC configuration for the station type, the method clears both lists on the main thread, sets HasSsccs to false and returns before any of the filtering happens. Without a reset there, a count from an earlier refresh would survive next to empty lists and claim hidden codes that no longer mean anything. Setting it to zero in the same callback keeps it in step with the lists.

HasHiddenCodes is calculated from the count, so its change has to be announced separately. The constructor already registers follow-up actions for IsEditAllowed in PropertyChangedFunctions, and I use the same mechanism to announce HasHiddenCodes whenever HiddenCodeCount changes. That keeps the setter as plain as its neighbours and avoids a second stored field that could drift from the first. I leave wording to the view: a ready-made sentence would need a resource text, while a number and a flag are enough to bind to.

Tests should pin the mixed case with "A" and "B", the case where the only code is hidden and HasSsccs is false, the duplicate error code on the loading side, and a return to zero both after a clean refresh and after the configuration becomes inactive. A check that HasHiddenCodes is announced along with the count is also worth having. Existing tests cast the created view model to PositionViewModel, so they can reach the new members directly. Views that bind through the interface type may need it extended later, which still has to be checked.

@@ -6,7 +6,9 @@
  * lists are rebuilt. Checklist storages and checklist view models are cached under a key of
  * station id, item guid and checklist number. Each cache is cleared before a new entry is added,
  * so it keeps only the latest key. Scanning-state events and an optional-SSCC-view message keep
- * the overs, edit and shortened-view flags current until Dispose unsubscribes.
+ * the overs, edit and shortened-view flags current until Dispose unsubscribes. Codes left out on
+ * unloading because loading marked them with the error status are counted, so that a view can
+ * point them out.
  */
 namespace Pelbevio.InTouch.XForms.ViewModels.ViewModels
 {
@@ -62,6 +64,12 @@
         private bool hasSsccs;
 
         /// <summary>
+        /// Assigned once per refresh, after the SSCC lists are updated, so it always belongs to the
+        /// codes currently shown.
+        /// </summary>
+        private int hiddenCodeCount;
+
+        /// <summary>
         /// The Position setter keeps this and showChecklistUnderPosition from both being true at
         /// the same time.
         /// </summary>
@@ -121,6 +129,11 @@
 
             // Whether the edit commands can run follows IsEditAllowed, set with the position.
             PropertyChangedFunctions.Add(nameof(IsEditAllowed), new List<Action> { ShowEditCommand.ChangeCanExecute, EditCommand.ChangeCanExecute, RemoveCommand.ChangeCanExecute });
+
+            // HasHiddenCodes is computed from the count, so it is announced together with it.
+            PropertyChangedFunctions.Add(
+                nameof(HiddenCodeCount),
+                new List<Action> { () => OnPropertyChanged(nameof(HasHiddenCodes)) });
 
             // Raised when scanning states change; the handler re-announces the properties that
             // depend on the overs state.
@@ -409,6 +422,29 @@
         }
 
         /// <summary>
+        /// Gets the number of codes left out of <see cref="Codes" /> on an unloading station because
+        /// the same code carries the error status in the associated loading position.
+        /// </summary>
+        public int HiddenCodeCount
+        {
+            get
+            {
+                return hiddenCodeCount;
+            }
+
+            private set
+            {
+                SetValue(ref hiddenCodeCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any code is left out because of an error during loading.
+        /// This can be true while <see cref="HasSsccs" /> is false, when every code is left out.
+        /// </summary>
+        public bool HasHiddenCodes => HiddenCodeCount > 0;
+
+        /// <summary>
         /// Gets a value indicating whether the editing of the position is allowed.
         /// </summary>
         public bool IsEditAllowed
@@ -655,6 +691,7 @@
                         this.Codes.Clear();
                         this.Overs.Clear();
                         this.HasSsccs = false;
+                        this.HiddenCodeCount = 0;
                     },
                     false);
 
@@ -698,6 +735,8 @@
             // On unloading, a code with no status is hidden when the same code carries the error
             // status in the associated loading position. For example, loading "A" with the error
             // status hides unloading "A" with no status, but not "A" with status 2.
+            // The hidden codes are counted, so that the view can tell the user about them.
+            var hiddenAmount = 0;
             if (position.Station.Type == StationType.Unloading
                 && associatedLoadingPosition != null
                 && errorCode != null
@@ -707,7 +746,9 @@
                     .Where(s => s.Status == errorCode)
                     .Select(s => s.Code) ?? Enumerable.Empty<string>())
                 {
-                    codes.RemoveAll(s => s.Status == null && s.Code == ssccWithError);
+                    // A code listed twice with the error status removes nothing the second time,
+                    // so every hidden code is counted only once.
+                    hiddenAmount += codes.RemoveAll(s => s.Status == null && s.Code == ssccWithError);
                 }
             }
 
@@ -722,6 +763,8 @@
             await this.Overs.UpdateAsync(oversAreTheSame);
             // True when either list has at least one entry after the update.
             this.HasSsccs = this.Codes.Any() || this.Overs.Any();
+            // Zero whenever nothing was hidden, which also clears the count of an earlier refresh.
+            this.HiddenCodeCount = hiddenAmount;
 
             // Also announces the collection property itself when its size changed, in addition to
             // the collection's own notifications.
